Converting a closed steel outline to a host curve loop fails when a point is repeated, for example when the last point restates the first, or when a segment's bulge is only rounding noise. Such outlines should convert to a connected loop, because their shape is perfectly valid.

ToCurveLoop makes one host curve for every vertex and decides between a line and an arc with an exact test, bulge == 0.0. Both habits are fragile. An outline that restates its first point at the end has a segment from a point to itself, and Line.CreateBound cannot make a bound line without length. A bulge that GetBulge returns as noise rather than a clean zero goes to Arc.Create with three points that are practically on one line, which the host most likely refuses too.

Take the points (0,0), (10,0), (10,5), (0,5), (0,0). The present loop makes four good lines and then asks for a fifth from (0,0) to (0,0). I want the fifth segment passed over and the fourth line to end at the first vertex. Or take a chord of 10 with a bulge of 1e-12: the middle point lies 5e-12 off the chord, yet the code treats it as an arc. With a tolerance of 1e-6 feet on that offset it becomes a line, while a bulge of 1 on the same chord gives an offset of 5 and stays an arc through the same middle point.

Simply skipping short segments inside the loop would leave small gaps when the points differ by a hair. So I first collect the segments that have a length, and let each curve end where the next of them starts, which keeps the loop connected. I compare the sagitta rather than the bulge, since the bulge is a ratio and says nothing about distance; one length tolerance then serves both decisions. I keep it far below any real detail, so short but genuine segments still reach the host, which may still reject them.

An outline whose points all coincide now gives an empty loop instead of failing here; the host probably refuses that where the loop is used. The summary promises a curve per segment, so it has to change as well. Tests should pin down the repeated closing point, a repeated point in the middle, a noise bulge of either sign, and a true arc that keeps its middle point.

@@ -37,6 +37,9 @@
 
         private const double MMPerFoot = 304.8;
 
+        /// <summary>Distances in feet up to this are rounding noise: the points count as the same.</summary>
+        private const double CoincidenceTolerance = 1e-6;
+
         public static double FeetToMeter(this double value)
         {
             return value / FeetPerMeter;
@@ -231,25 +234,31 @@
             }
         }
 
-        /// <summary>The host curve loop of a closed outline: a line or an arc per segment.</summary>
+        /// <summary>
+        /// The host curve loop of a closed outline in feet: a line or an arc per segment. Segments between
+        /// coinciding points are left out; arcs that are flat within the tolerance become lines.
+        /// </summary>
         public static CurveLoop ToCurveLoop(this Polyline3d polyline)
         {
             var loop = new CurveLoop();
             Point3d[] vertices = polyline.Vertices;
             VertexInfo[] infos = polyline.VertexInformation;
             Vector3d normal = polyline.Normal;
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                Point3d start = vertices[i], end = vertices[(i + 1) % vertices.Length];
-                double bulge = infos[i].GetBulge(start, end, normal);
-                if (bulge == 0.0)
+            // Each curve runs to the start of the next segment that has a length, so that the loop stays connected.
+            List<int> segments = Enumerable.Range(0, vertices.Length)
+                .Where(n => vertices[(n + 1) % vertices.Length].Subtract(vertices[n]).GetLength() > CoincidenceTolerance).ToList();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                Point3d start = vertices[segments[i]], end = vertices[segments[(i + 1) % segments.Count]];
+                Vector3d chord = end.Subtract(start);
+                // The arc's middle lies off the chord's middle by the sagitta, bulge times half the chord.
+                double sagitta = infos[segments[i]].GetBulge(start, end, normal) * chord.GetLength() / 2.0;
+                if (Math.Abs(sagitta) <= CoincidenceTolerance)
                 {
                     loop.Append(Line.CreateBound(start.ToXYZ(), end.ToXYZ()));
                     continue;
                 }
-                // The arc's middle lies off the chord's middle by the sagitta, bulge times half the chord.
-                Vector3d chord = end.Subtract(start);
-                Point3d middle = start + chord * 0.5 + chord.CrossProduct(normal).Normalize() * (bulge * chord.GetLength() / 2.0);
+                Point3d middle = start + chord * 0.5 + chord.CrossProduct(normal).Normalize() * sagitta;
                 loop.Append(Arc.Create(start.ToXYZ(), end.ToXYZ(), middle.ToXYZ()));
             }
             return loop;
